The drone always answers a player action with its positive or negative sound exactly three seconds later, and that cannot be changed. Some levels need a quicker or slower answer, and some drones should not comment on actions at all. Designers should be able to set the reaction delay per drone and switch reactions off, with the current three-second behaviour kept as the default.

Today PlayerActionReaction stops any pending reaction coroutine and starts DoReaction, which waits with a hard-coded WaitForSeconds(3f). It then plays PlayPositive or PlayNegative depending on rightAction. The three seconds live inside the coroutine, so the timing is the same for every drone. The only way to silence a drone's reactions is to disable the whole component, which also drops the movement subscriptions set up in OnEnable. Other settings on this class, such as TimeBeforeIdleSound and MoveStyle, are public fields that scenes and tests set directly. Drones are built in code and then configured field by field (a test sets TimeBeforeIdleSound to 8), so the reaction settings should be public fields in the same style.

I want two public fields next to _reactionCoroutine. ReactionDelay is a float defaulting to 3f and replaces the literal in DoReaction. ReactToActions is a bool defaulting to true. With both defaults, behaviour is unchanged, so existing scenes and the drones built by AddDrone keep their current timing. I considered a single "delay below zero means off" convention instead of the bool. It would hide a switch inside a number and would be easy to trip by accident, so I prefer a separate flag.

The flag is checked in two places. In PlayerActionReaction I still stop any pending coroutine first and only then return when ReactToActions is false. That way an action made while reactions are off also cancels a reaction queued before they were turned off. DoReaction checks the flag again after its wait. This covers a drone whose reactions are switched off during the delay with no further action arriving. Without that check, the stale sound would still play. The restart-on-every-action rule is unchanged, and the doc comment on PlayerActionReaction has to stop saying "three seconds" as a fixed fact and refer to ReactionDelay instead.

Some examples. An action at t = 0 on a default drone plays its sound at t = 3 both now and after the change. With ReactionDelay set to 1.5, the sound currently still comes at t = 3 and will now come at t = 1.5. Two actions one second apart with ReactionDelay 1.5 play only the second reaction, 1.5 seconds after it. With ReactToActions false, an action today still plays a sound three seconds later. After the change, nothing plays and any pending reaction is stopped.

A test should build a drone, set ReactionDelay to a short value, fire GameController.OnPlayerDoAction, and check that the sound plays after that delay rather than after three seconds. A second case should set ReactToActions to false, either before the action or during the wait, and check that no reaction sound plays. The idle timer logic in Update is untouched, and so are the movement handlers.

@@ -62,6 +62,18 @@
     /// second sound.
     /// </summary>
     private Coroutine _reactionCoroutine = null;
+
+    /// <summary>
+    /// Seconds between a player action and the drone's positive or negative sound. The default of
+    /// 3 keeps the original timing.
+    /// </summary>
+    public float ReactionDelay = 3f;
+
+    /// <summary>
+    /// When false the drone plays no positive or negative sound after player actions, including a
+    /// reaction that is still waiting when the option is turned off.
+    /// </summary>
+    public bool ReactToActions = true;
 
     private void Start()
     {
@@ -196,8 +208,9 @@
     }
 
     /// <summary>
-    /// Restarts the delay on every action. For example, two actions one second apart play only the
-    /// second reaction, three seconds after it.
+    /// Restarts the delay on every action. For example, with the default ReactionDelay of 3, two
+    /// actions one second apart play only the second reaction, three seconds after it. When
+    /// ReactToActions is false the pending reaction is stopped and no new one starts.
     /// </summary>
     private void PlayerActionReaction(bool rightAction)
     {
@@ -207,12 +220,23 @@
             _reactionCoroutine = null;
         }
 
+        if (!ReactToActions)
+        {
+            return;
+        }
+
         _reactionCoroutine = StartCoroutine(DoReaction(rightAction));
     }
 
     private IEnumerator DoReaction(bool rightAction)
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(ReactionDelay);
+
+        // Reactions may have been switched off while this one was waiting.
+        if (!ReactToActions)
+        {
+            yield break;
+        }
 
         if (rightAction)
         {
